Saving a connection from a form only shows one mistake at a time. The conversion step stops at the first value it cannot use: a bad number, an unknown enum member, an unreadable boolean, or a keyword the driver refuses. A user who got three fields wrong has to fix them one by one. A form sent with the same parameter under two casings is silently settled by whichever comes last. I want a way to check a whole set of form values at once. It should list every bad parameter with a message and be guaranteed to agree with what building the connection string accepts.

Build takes a provider name and a dictionary of form values. It creates a fresh connection string builder and walks the values in the order the dictionary enumerates them. Blank values are skipped. A name that matches a typed property, found ignoring case and filtered through IsClrProperty, is converted and set through that property: enums with Enum.TryParse, booleans with ParseBool, strings as they are, and everything else through the property's TypeConverter with the invariant culture. Any other name is written as a raw key with builder[name] = text. The first failure anywhere ends the call with an exception.

That is the right contract for producing a connection string, but it is a poor one for a form. The caller learns about exactly one problem per attempt, and which one depends on dictionary enumeration order. Take a PostgreSQL form with Port set to "abc" and SslMode set to "sometimes". Today Build throws either the converter's message prefixed with "Port: ", or "SslMode: 'sometimes' is not one of " followed by the member names. The user fixes that field, submits again, and only then hears about the other one.

There is a second, quieter gap. Build matches typed properties ignoring case, so "port" and "Port" both reach the Port property. If a caller passes a case-sensitive dictionary holding both, Build sets Port twice and the later value wins without comment. ConnectionsStore probably hands over dictionaries that came from Parse, which are case-insensitive, so this cannot happen there. Other callers building a dictionary from form fields can hit it, and the outcome is decided by enumeration order rather than by the user.

What I want is a public Validate method with the same inputs as Build. It returns a dictionary mapping each offending form name to a message, and an empty dictionary when Build will accept the values. The important property is that it can never disagree with Build. If Validate re-implemented the conversion rules, the two would drift the first time someone touches the enum or boolean handling. So I am moving the conversion out of Build into a private ConvertValue helper that both methods call. The typed-property lookup goes the same way, into FindTyped, which returns the descriptor only when IsClrProperty accepts it and null otherwise. Build's loop then reads as find, convert, set, or fall back to the raw key. That is exactly what Validate does inside a try.

I considered a different design, in which Build gathers all its errors and throws one combined exception. That changes the exception text Build produces today. The ConnectionsStore call that wraps Build in a try may surface that text, so I am leaving Build's behaviour and messages alone. Validate is a separate entry point a form can call before saving.

ConvertValue keeps Build's exact semantics and messages. It takes the underlying type for nullables. For enums it uses Enum.TryParse ignoring case, which also accepts numeric text, and throws "name: 'text' is not one of …" on failure. Booleans go through ParseBool, which throws with the parameter name. Strings pass through. Anything else goes through ConvertFromInvariantString, falling back to Convert.ChangeType, and every failure is rewrapped as ArgumentException with "name: " in front. Because the same function runs in both places, a value Validate accepts converts identically in Build. The comments that explained enum parsing and converter use in Build move with the code into ConvertValue.

Validate also has to actually set the value on a builder, not just convert it. Some builders reject values in their setters, and the raw-key path can throw too. A builder with a fixed keyword set probably refuses unknown keywords with an ArgumentException, while the plain base builder used for ODBC accepts anything. So Validate creates its own fresh builder and, for each non-blank value, calls SetValue with the converted value or assigns the raw key, catching whatever comes out.

A setter failing through a PropertyDescriptor may arrive wrapped in TargetInvocationException, depending on how the descriptor invokes the setter. I unwrap it when it has an inner exception so the message names the real cause. ConvertValue's messages already begin with "name: ", while setter and keyword messages do not. So Validate prefixes the form name only when the message does not already start with it, and every message reads the same way.

For the duplicate case, Validate keeps a map from target parameter to the first form name and text that set it. The target is the typed property's name when FindTyped finds one, and the raw name otherwise. The map compares ignoring case, matching how Build finds properties. When a later name reaches a target already seen with different text, that later name gets "name: conflicts with first, which also sets Target". I deliberately leave the earlier text out of the message, since the parameter might be a password. Identical text under two casings is harmless, because Build ends up in the same place either way, so that is not reported. In either case the later value is not applied a second time.

The error dictionary uses an ordinal comparer, not an ignore-case one. Otherwise an entry for "Port" could overwrite the entry already recorded for "port", and the form would lose the message for the field the user actually typed. Keys are the names as the form sent them, so a form can put each message next to its own field.

Some limits are worth stating. Synonym keywords written as raw keys, for instance two different spellings the driver maps to the same setting, are not detected as conflicts, because FindTyped only knows property names. Parse's alias detection handles that on the way back, and flagging it here would mean trying each key on scratch builders, which Build itself never does. Validate also cannot promise that the server will accept the connection. It only promises that Build will produce a string. For an unregistered provider or one with no builder, Validate throws the same way Build does, because that is a configuration fault and not a form error.

Walking through the examples under the new lines: for PostgreSQL with Port "abc" and SslMode "sometimes", Validate returns two entries. Port maps to "Port: " plus the converter's message, and SslMode maps to "SslMode: 'sometimes' is not one of …" with the members. Build still throws on whichever of the two it meets first, with the same message as now. For a case-sensitive dictionary enumerating "port" as "5432" and then "Port" as "6543", Validate returns one entry: Port maps to "Port: conflicts with port, which also sets Port". Build still silently produces Port=6543.

The header comment says all three public methods share IsClrProperty so that names line up. I will update it to mention Validate and its all-at-once reporting. Build's summary gains a sentence that it stops at the first bad value and pointing to Validate.

Tests should pin down several things. Validate returns an empty dictionary for exactly the inputs Build accepts. An input with several independent bad values yields one entry per bad value, keyed by the form name as given. Blank values are ignored. Conflicting casings produce a single conflict entry without echoing the earlier text. A keyword rejected by a fixed-keyword builder shows up with the form name as prefix. Build's existing messages for bad enums, booleans and numbers stay byte for byte what they are today.

@@ -4,8 +4,10 @@
  * lists the builder's writable typed properties with a form type, a default and any enum values,
  * and puts the provider's main parameters first in MainParameters order. Build sets form values on
  * a fresh builder, as typed properties or raw keys, and Parse reverses it, keeping only values
- * that differ from a blank builder. All three use IsClrProperty to pick the same properties, so a
- * name Describe offers is the name Build accepts and Parse returns.
+ * that differ from a blank builder. Validate runs Build's own conversions over a whole form and
+ * reports every bad value at once, keyed by the name the form used, instead of stopping at the
+ * first. All four use IsClrProperty to pick the same properties, so a name Describe offers is the
+ * name Build and Validate accept and Parse returns.
  */
 using System.ComponentModel;
 using System.Data.Common;
@@ -147,7 +149,8 @@
 
     /// <summary>
     /// Turns a provider's parameters into a standard connection string. The builder escapes every
-    /// value, so a password with a ';' cannot break the string
+    /// value, so a password with a ';' cannot break the string. It stops at the first value it
+    /// cannot use; Validate reports all of them at once
     /// </summary>
     public static string Build(string providerFactory, IReadOnlyDictionary<string, string?> values)
     {
@@ -165,37 +168,13 @@
             var text = raw?.Trim() ?? "";
             if (text.Length == 0) continue;
 
-            // Find with ignoreCase true lets a key match its typed property whatever its casing,
-            // so 'port' sets Port.
-            var prop = props.Find(name, true);
-            if (prop != null && IsClrProperty(builder, prop))
-            {
-                var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                object value;
-                if (type.IsEnum)
-                {
-                    // Enum text matches a member name ignoring case, or a number, since
-                    // Enum.TryParse also accepts numeric text; on failure the message lists every
-                    // allowed member.
-                    if (!Enum.TryParse(type, text, ignoreCase: true, out var enumValue))
-                        throw new ArgumentException($"{name}: '{text}' is not one of {string.Join(", ", Enum.GetNames(type))}");
-                    value = enumValue!;
-                }
-                else if (type == typeof(bool))
-                    value = ParseBool(text, name);
-                else if (type == typeof(string))
-                    value = text;
-                else
-                {
-                    // Other types go through the property's TypeConverter with the invariant
-                    // culture, so '5432' becomes 5432 for an int; any converter or ChangeType
-                    // failure is rethrown as ArgumentException carrying the parameter name.
-                    try { value = prop.Converter.ConvertFromInvariantString(text) ?? Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
-                    catch (Exception e) { throw new ArgumentException($"{name}: {e.Message}"); }
-                }
+            // A key matches its typed property whatever its casing, so 'port' sets Port.
+            var prop = FindTyped(builder, props, name);
+            if (prop != null)
+            {
                 // Setting through the typed property lets the builder choose the keyword and the
                 // quoting it writes for this value.
-                prop.SetValue(builder, value);
+                prop.SetValue(builder, ConvertValue(prop, name, text));
             }
             else
             {
@@ -205,6 +184,62 @@
         }
 
         return builder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Checks form values exactly as Build would apply them, but collects every problem instead of
+    /// stopping at the first. The result maps each offending parameter, under the name the form
+    /// used, to a message that starts with that name; an empty result means Build accepts the
+    /// values. Blank values are skipped here as they are in Build.
+    /// </summary>
+    public static Dictionary<string, string> Validate(string providerFactory, IReadOnlyDictionary<string, string?> values)
+    {
+        // Form names are compared exactly, so 'port' and 'Port' sent together each keep their own
+        // entry.
+        var errors = new Dictionary<string, string>(StringComparer.Ordinal);
+        var factory = DbProviderFactories.GetFactory(providerFactory);
+        var builder = factory.CreateConnectionStringBuilder()
+            ?? throw new InvalidOperationException($"Provider {providerFactory} has no connection string builder");
+        var props = TypeDescriptor.GetProperties(builder);
+        // The first form name and text seen for each parameter, keyed by the typed property name
+        // when there is one and by the raw key otherwise, compared ignoring case as Build does.
+        var seen = new Dictionary<string, (string Name, string Text)>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (name, raw) in values)
+        {
+            var text = raw?.Trim() ?? "";
+            if (text.Length == 0) continue;
+
+            var prop = FindTyped(builder, props, name);
+            var target = prop?.Name ?? name;
+            // Two form names that reach the same parameter with different text would leave the
+            // result to whichever Build meets last, so the later one is reported. The earlier
+            // text is not repeated, since it may be a password.
+            if (seen.TryGetValue(target, out var first))
+            {
+                if (!string.Equals(first.Text, text, StringComparison.Ordinal))
+                    errors[name] = $"{name}: conflicts with {first.Name}, which also sets {target}";
+                continue;
+            }
+            seen[target] = (name, text);
+
+            try
+            {
+                if (prop != null) prop.SetValue(builder, ConvertValue(prop, name, text));
+                else builder[name] = text;
+            }
+            catch (Exception e)
+            {
+                // A setter that throws through reflection is reported with its own message, and
+                // every message is prefixed with the form name unless ConvertValue already did.
+                var cause = e is TargetInvocationException { InnerException: { } inner } ? inner : e;
+                errors[name] = cause.Message.StartsWith(name + ": ", StringComparison.Ordinal)
+                    ? cause.Message
+                    : $"{name}: {cause.Message}";
+            }
+        }
+
+        return errors;
     }
 
     /// <summary>
@@ -304,6 +339,41 @@
     }
 
     /// <summary>
+    /// The typed property a form name sets, found ignoring case, or null when the name is a raw
+    /// key for the builder's dictionary.
+    /// </summary>
+    private static PropertyDescriptor? FindTyped(DbConnectionStringBuilder builder, PropertyDescriptorCollection props, string name)
+    {
+        var prop = props.Find(name, true);
+        return prop != null && IsClrProperty(builder, prop) ? prop : null;
+    }
+
+    /// <summary>
+    /// Turns trimmed form text into a value for the typed property, the same way for Build and
+    /// Validate. Every failure is an ArgumentException whose message starts with the parameter name.
+    /// </summary>
+    private static object ConvertValue(PropertyDescriptor prop, string name, string text)
+    {
+        var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+        if (type.IsEnum)
+        {
+            // Enum text matches a member name ignoring case, or a number, since Enum.TryParse also
+            // accepts numeric text; on failure the message lists every allowed member.
+            if (!Enum.TryParse(type, text, ignoreCase: true, out var enumValue))
+                throw new ArgumentException($"{name}: '{text}' is not one of {string.Join(", ", Enum.GetNames(type))}");
+            return enumValue!;
+        }
+        if (type == typeof(bool)) return ParseBool(text, name);
+        if (type == typeof(string)) return text;
+
+        // Other types go through the property's TypeConverter with the invariant culture, so
+        // '5432' becomes 5432 for an int; any converter or ChangeType failure is rethrown as
+        // ArgumentException carrying the parameter name.
+        try { return prop.Converter.ConvertFromInvariantString(text) ?? Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
+        catch (Exception e) { throw new ArgumentException($"{name}: {e.Message}"); }
+    }
+
+    /// <summary>
     /// The name alone decides: anything containing 'password' in any case, such as 'SshPassword',
     /// or exactly 'pwd' counts, and ConnectionsStore.Save uses this to keep a stored secret that
     /// came back empty.
